Each stiffness result for a design member holds a position and, when it comes from the merging service, the length of a merging zone. Nothing says which result applies at a given position. Every consumer has to work that out from the raw numbers and must remember that a length of 0 means "no zone". A consumer that compares positions alone picks the wrong stiffness inside a zone. Consumers should be able to get the result that applies for a design member, combination, span and position, with merging zones respected and regardless of list order. The serialized contract must not change.

The class is a plain data contract. `Dx` is the position along the design member where the stiffness applies, and `DxEnd` is documented as the length of the merging zone. The comment on `DxEnd` warns that services other than the merging service leave it at the default 0, and that readers should not treat this 0 as a zone length. So one type carries two kinds of result, one for a single position and one for a stretch of the member, and only a comment separates them.

That warning is the root of the problem. A consumer who wants the stiffness at some position has to filter by design member, combination and span, then interpret `Dx` and `DxEnd` together, then choose between candidates. The class offers no help with any of these steps. `ReportHelper` already has a `CheckStiffnessData` method that takes a beam id, a combination id and an index and compares `CombiId` itself, so at least part of this matching lives outside the class today.

An example shows how easily this goes wrong. Take two results for the same member, combination and span: A with `Dx` 0 and `DxEnd` 2, and B with `Dx` 3 and `DxEnd` 0. The position asked for is 1.8. A consumer that uses the present properties in the obvious way and compares `Dx` only finds a distance of 1.8 to A and 1.2 to B, and takes B. But 1.8 lies inside A's zone, which runs from 0 to 2, so A is the correct answer.

I put the interpretation where the data is. `HasMergingZone` is true when `DxEnd` is greater than 0, which turns the warning in the comment into something a reader can call. `DistanceTo` returns 0 for any position inside the zone and otherwise the gap to the nearer end. For a result without a zone, both ends are `Dx`, so the same formula gives the ordinary distance. With A and B above, the distances become 0 and about 1.2, and A is chosen.

`FindNearest` combines these steps. It skips every result for which `BelongsTo` is false and keeps the one with the smallest distance. The span has to be part of the match, because the comment on `Dx` says that the position is paired with the span index. At a support between two spans, the same position probably occurs once for each span, and choosing by position alone would mix them up.

Ties need a rule. If A is followed by C with `Dx` 2 and `DxEnd` 1.5, position 2 has distance 0 to both. If the first entry simply won, the answer would depend on how the list happens to be sorted. I let the result with the larger `Dx` win, so C is returned in either order. The same rule settles a position exactly halfway between two single positions: for results at 1 and 3, position 2 gives the result at 3. Two results with the same `Dx` and the same distance still fall back to list order, which I accept because their positions give no reason to prefer one of them.

I considered returning a result only when the position matches exactly or lies in a zone, and null otherwise. For results at single positions, that would force every consumer to ask for exactly the calculated values, and comparing doubles for equality is fragile. Returning the nearest result is more useful, and a consumer that needs a limit can call `DistanceTo` on what it gets back and reject it. I also considered interpolating between neighbours, but that would create stiffness values that no service calculated, and it makes no sense across the border of a merging zone.

A few inputs deserve a decision. When nothing matches the member, combination and span, the method returns null. A negative `DxEnd` counts as no zone, just as 0 does. A position of NaN also gives null: `Math.Max` passes NaN through, and no comparison with NaN succeeds. An infinite position gives null as well, because its distance is never smaller than the starting value. A matching entry whose `Stiffness` is null is still returned; silently substituting a neighbour's stiffness would hide a missing result from the consumer.

The contract stays as it is. The class is marked with `DataContract`, so only members marked with `DataMember` are serialized, and I leave that attribute off `HasMergingZone`. The existing properties keep their names, types and defaults, so `CheckStiffnessData` and other readers of `CombiId` compile and behave as before. I leave moving that helper to the new lookup for later, since its conditions would first have to be compared with `BelongsTo`.

One assumption has to be checked against the merging service. The name `DxEnd` could suggest an end position, but its documentation says length, and the comment on the property also speaks of a zone length. I follow the documentation and take the zone to start at `Dx`. I write that into both property comments, so that the meaning is explicit and any disagreement with the service is easy to notice. I also close the parenthesis that is left open in the `DxEnd` summary.

Tests should pin down the example with A and B at position 1.8, and the shared border at position 2 with the list in both orders. They should also cover a result with `DxEnd` 0, whose distance must be measured from `Dx` alone, and a query for another span, which must not return a result at the same position. A last test should serialize an instance and confirm that the output contains no entry for `HasMergingZone`.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GALVENO.Services.Concrete.ServiceOne.Results;
 
 namespace SyneLin.Services.DataProvider
 {
     /// <summary>
-    /// stiffness results for design member
+    /// stiffness results for design member, valid for one position or for a merging zone.
+    /// Use FindNearest to pick the results that apply to a position.
     /// </summary>
     [DataContract]
     public class DMStiffnessResults
@@ -63,21 +66,30 @@
         public double Dx
         {
             // Position along the design member where these stiffness results apply, paired with
-            // the span index.
+            // the span index. For merged results it is the start of the merging zone.
             get;
             set;
         }
 
         /// <summary>
-        /// merging stiffness (only for "EN1992-1-1-NL2020 Merging" service. Length of merging zone
+        /// merging stiffness (only for "EN1992-1-1-NL2020 Merging" service). Length of merging zone, measured from Dx
         /// </summary>
         [DataMember]
         public double DxEnd
         {
             // Set by the merging service only; other services leave it at the default 0, so
-            // readers should not treat 0 as a zone length.
+            // readers should check HasMergingZone before they use it as a zone length.
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if the results apply to a merging zone, false if they apply to the position Dx only
+        /// </summary>
+        public bool HasMergingZone
+        {
+            // Derived from DxEnd, therefore not a data member.
+            get { return DxEnd > 0.0; }
         }
 
         /// <summary>
@@ -102,5 +114,56 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks whether the results belong to the given design member, combination and span
+        /// </summary>
+        public bool BelongsTo(int designMemberId, int combiId, int beamSpanInx)
+        {
+            return DesignMemberId == designMemberId &&
+                CombiId == combiId &&
+                BeamSpanInx == beamSpanInx;
+        }
+
+        /// <summary>
+        /// Distance from the given position to these results, 0 inside the merging zone
+        /// </summary>
+        public double DistanceTo(double dx)
+        {
+            double zoneEnd = HasMergingZone ? Dx + DxEnd : Dx;
+            return Math.Max(0.0, Math.Max(Dx - dx, dx - zoneEnd));
+        }
+
+        /// <summary>
+        /// Finds the results that apply to a position in a span of the design member.
+        /// Returns null if there are no results for the design member, combination and span.
+        /// </summary>
+        public static DMStiffnessResults FindNearest(IEnumerable<DMStiffnessResults> results,
+            int designMemberId, int combiId, int beamSpanInx, double dx)
+        {
+            DMStiffnessResults nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (DMStiffnessResults result in results)
+            {
+                if (!result.BelongsTo(designMemberId, combiId, beamSpanInx))
+                {
+                    continue;
+                }
+
+                double distance = result.DistanceTo(dx);
+
+                // Adjacent merging zones share a border. The zone that starts later wins there,
+                // so the choice does not depend on the order of the results.
+                bool startsLater = nearest != null && distance == nearestDistance && result.Dx > nearest.Dx;
+                if (distance < nearestDistance || startsLater)
+                {
+                    nearest = result;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
